The world plan treats any two bottom-tier islands as having no wall between them, wherever their zones lie. If a realm or higher zone sits between two arenas, the straight glide from one island to the other passes through walled ground, yet the plan still says the glide is possible. Routes can then be counted as reachable when the player would be stopped on the way.

Bottom-tier islands in different zones should count as unwalled only when the straight way between them keeps clear of higher-tier zones. Islands sharing a zone, and pairs involving a higher tier, should be answered as today.

`NoWallBetween` decides from the two endpoints alone. It returns true when the islands share a zone or when both have `Tier` 1, and it never asks what lies on the ground between them. Its summary promises that no wall stands between the two islands, and for two arenas on opposite sides of a realm the endpoints cannot establish that. `CanGlide` takes the answer as it comes and adds only the height test and a check that the two islands differ, so a high enough arena island is said to reach any other arena island that is near enough, whatever zone is in the way.

The straight line is the right thing to test, because the distance in `CanGlide` comes from `Gap`, which is the straight distance between the centres less half of both sizes. A player who steers around the higher zone flies further than the distance being checked, so a detour cannot justify a yes. The same-zone answer can stay as it is: a zone is the ground nearest one centre, which is a convex region, so a straight line between two points inside it does not leave it.

Take arena centres at (0, 0) and (1000, 0) with a realm centre at (500, 0), and an island on each arena centre, both 100 across, one at height 300 and the other at 0. With the documented 20 m margin and 8.8 m of glide per metre, the reach is 280 times 8.8, or 2464 m, against a gap of 900 m. The present lines say yes. Under the new ones the realm is nearer than the first arena beyond a quarter of the way and nearer than the second up to three quarters, so the line is inside it from 0.25 to 0.75 and both `NoWallBetween` and `CanGlide` return false.

If the realm centre moves to (500, 600), the line should be clear. The realm would have to begin owning it at 0.61 and stop at 0.39, which is an empty stretch, so the answer remains true. That pair of cases belongs in a test, because a cruder rule such as refusing every pair of different arenas would pass the first and break the second.

I could sample points along the line and look up the owner of each, but then a step length has to be chosen, and a narrow corner of a realm can slip between two samples. The exact way is hardly longer. The difference between the squared distances to two centres changes linearly along a straight line, so every other zone trims the stretch that the tested zone can own from one end, or, when the difference is constant, either rules it out entirely or leaves it whole. What is left after all zones have been compared is the part of the line inside the tested zone. I do this in doubles, since the subtraction of large squares loses accuracy in floats.

Ties need a decision. A line that only touches a corner of a higher zone, or runs exactly along its border, has not entered it, so I require the remaining stretch to have positive length and treat an equal distance as not owned. Only zones with `Tier` above 1 are tested, which keeps neighbouring arenas open to each other. The result is also the same in either direction, because reversing the line merely swaps its ends. A plan without any zones finds nothing to cross and answers as before.

The crossing test compares each higher zone with every other, so it costs more than the two comparisons it follows. In `CanGlide` I put the reach test ahead of it, so pairs that are too far apart never get that far. Both tests are free of side effects, so the order does not alter the result. The summaries of both methods should say that the straight way is what counts.

`WorldPlanChecker` calls `CanGlide`, so a plan that relied on a glide through a higher zone may now draw a complaint there, which is the intended consequence. The zone tiers and the island tiers presumably agree; if a tier 1 island were placed inside a higher zone, its links to other arenas would now be refused, and that still has to be checked against the generator. Besides the two cases above, a test should pin down adjacent arenas with a realm off to one side, a shared zone, and a pair in which one island is of a higher tier.

@@ -78,25 +78,65 @@
             return across;
         }
 
+        /// <summary>
+        /// Whether the straight way between two points runs through a zone, not merely past it or along its border.
+        /// A zone owns the ground nearest its centre, so every other zone trims the stretch it can own from one end.
+        /// </summary>
+        private bool Crosses(int zone, float fromX, float fromZ, float toX, float toZ)
+        {
+            ZonePlan own = Zones[zone];
+            double stepX = (double)toX - fromX, stepZ = (double)toZ - fromZ;
+            double ownX = (double)fromX - own.X, ownZ = (double)fromZ - own.Z;
+            double enter = 0, leave = 1;
+
+            for (int i = 0; i < Zones.Length; i++)
+            {
+                if (i == zone) continue;
+                ZonePlan other = Zones[i];
+                double otherX = (double)fromX - other.X, otherZ = (double)fromZ - other.Z;
+
+                // Squared distance to this centre less that to the other: start + slope * t, for t from 0 to 1.
+                double start = ownX * ownX + ownZ * ownZ - otherX * otherX - otherZ * otherZ;
+                double slope = 2 * (stepX * (ownX - otherX) + stepZ * (ownZ - otherZ));
+
+                if (slope > 0) leave = System.Math.Min(leave, -start / slope);
+                else if (slope < 0) enter = System.Math.Max(enter, -start / slope);
+                else if (start >= 0) return false;
+            }
+            return enter < leave;
+        }
+
         public static float Gap(IslandPlan a, IslandPlan b)
         {
             float dx = a.X - b.X, dz = a.Z - b.Z;
             return System.Math.Max(0, (float)System.Math.Sqrt(dx * dx + dz * dz) - (a.Across + b.Across) * 0.5f);
         }
 
-        /// <summary>True where no wall stands between two islands: the same zone, or both on the bottom tier.</summary>
+        /// <summary>
+        /// True where no wall stands between two islands: the same zone, or both on the bottom tier
+        /// with no higher zone on the straight way from one to the other.
+        /// </summary>
         public bool NoWallBetween(IslandPlan a, IslandPlan b)
         {
-            return a.Zone == b.Zone || (a.Tier == 1 && b.Tier == 1);
+            if (a.Zone == b.Zone) return true;
+            if (a.Tier != 1 || b.Tier != 1) return false;
+
+            for (int i = 0; i < Zones.Length; i++)
+            {
+                if (Zones[i].Tier > 1 && Crosses(i, a.X, a.Z, b.X, b.Z)) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Whether you can leave one island for another and touch down at all:
-        /// no wall between, and 8.8m of glide for every metre of drop past the first 20.
+        /// no wall on the straight way between, and 8.8m of glide for every metre of drop past the first 20.
         /// </summary>
         public bool CanGlide(IslandPlan from, IslandPlan to)
         {
-            return from != to && NoWallBetween(from, to) && (from.Y - to.Y - WorldPlan.GlideMargin) * WorldPlan.GlideFlared >= Gap(from, to);
+            return from != to
+                && (from.Y - to.Y - WorldPlan.GlideMargin) * WorldPlan.GlideFlared >= Gap(from, to)
+                && NoWallBetween(from, to);
         }
 
         public System.Collections.Generic.IEnumerable<IslandPlan> Nearest(IslandPlan island, int count)
